Storing a matrix button that already has an Id does nothing to the database when the row with that Id no longer exists. The caller gets no sign of this, and a button still held in memory can even look saved until the program restarts. That matters most when a backup is restored or a button is saved after being deleted elsewhere. Storing a button should always leave it in the table: if its old row is gone, it is saved as a new row and takes the new Id. Buttons whose row still exists must be saved as they are today.

Store decides purely on DatastoreId. A positive value goes to UpdateEntry, anything else goes to AddEntry. The rule assumes that a positive Id proves there is a row, but an Id only says that a row existed once. UpdateEntry seeks that Id and does its replace only inside the branch where the seek succeeds. There is no other branch, so a miss writes nothing, and since the method returns void, Store cannot tell a replaced row from a lost entry.

The cache makes this harder to notice. After the table work, UpdateEntry patches buttonCache whether or not the seek found anything. Take an entry with DatastoreId 7 whose row has been removed by something that did not go through this object. If the cache still holds an entry with Id 7, it is overwritten with the new object, and readers of the cache see the change as though it were saved. The table has no such row, so the button is gone after the next start. If the cache holds no entry 7, FindIndex gives -1, the indexer throws, and all that remains is a logged cache error that says nothing about the row.

The backup code in the program passes entries straight to Store, which makes this more than a curiosity. A button in a backup can carry an Id from a time when its row existed, and restoring is precisely when that row may be missing. Whether the restore clears Ids beforehand still has to be checked, but Store should not depend on it. A call to Store is a request to keep the button.

I want UpdateEntry to report whether it found the row, and Store to fall back to AddEntry when it did not. The alternative is a separate existence check in Store before choosing a path, but that means a second seek and leaves a gap between the check and the write. The seek in UpdateEntry already has the answer, so keeping it in rowFound and returning it is enough. Inserting directly from UpdateEntry would duplicate what AddEntry is for. Turning the return type from void to bool also leaves any call that ignores the result valid in source.

The Id needs care. AddEntry gives the entry its Id before serializing, so a re-added button does not keep its old number. With the example above, entry 7 might come back as 12, and DatastoreId on the caller's object changes to 12. I prefer that to forcing the old number, because the Id comes from the insert itself. The summaries on Store and AddEntry should say so, since a caller that copied the old Id elsewhere has to read it again.

The cache has to be put right before the insert. If entry 7 stayed in the list and AddEntry then appended the stored object, the button would probably show up twice, and if both were the same object they would even share the new Id. So when the row is missing, UpdateEntry removes every cached entry with the old Id under the existing lock and returns false. RemoveAll is harmless when nothing matches, so the logged indexer error no longer occurs in this case. Between that removal and the insert a reader can briefly miss the button, which matches the table at that moment. Should the insert throw, the cache no longer claims a button that has no row.

Where the row exists, the replace, the transaction and the cache patch run as they do now, and the method returns true even if the cache patch fails and is logged. That matters: the row has been written by then, so returning false would make Store insert a second copy. An entry with Id 0 still goes directly to AddEntry, because the first half of the condition is already true.

A test should store a button, delete it, store the same object again, and check that the list contains it once with a positive DatastoreId, then read it through a fresh datastore to prove the row is there. A second should remove the row behind a loaded cache and check that storing leaves one entry, not two. A third should store an existing button twice and check that its Id and the number of entries stay put.

@@ -156,21 +156,24 @@
     }
 
     /// <summary>
-    /// A positive DatastoreId means the entry already has a row. For example, an entry with Id 0 is
-    /// inserted and receives its Id, and storing it again with Id 5 replaces row 5.
+    /// A positive DatastoreId means the entry has had a row. For example, an entry with Id 0 is
+    /// inserted and receives its Id, and storing it again with Id 5 replaces row 5. If row 5 has
+    /// been deleted in the meantime, the entry is inserted again and DatastoreId changes to the
+    /// Id of the new row.
     /// </summary>
     public void Store(MatrixButtonEntry entry) {
-      if (entry.DatastoreId > 0)
-        UpdateEntry(entry);
-      else
+      // UpdateEntry is only tried for entries with an Id; it returns false when the row is gone.
+      if (entry.DatastoreId <= 0 || !UpdateEntry(entry))
         AddEntry(entry);
     }
 
     /// <summary>
-    /// Finds the row by DatastoreId and replaces only its Data blob. If no row matches, nothing is
-    /// written, but the cache patch below is still attempted.
-    /// </summary>
-    protected void UpdateEntry(MatrixButtonEntry entry) {
+    /// Finds the row by DatastoreId and replaces only its Data blob. Returns true when the row was
+    /// found and replaced. If no row matches, nothing is written, any cached entry with that Id is
+    /// dropped and false is returned, so the caller can insert the entry instead.
+    /// </summary>
+    protected bool UpdateEntry(MatrixButtonEntry entry) {
+      bool rowFound = false;
       using (Session session = new Session(Instance)) {
         Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
         JET_DBID dbid;
@@ -183,7 +186,8 @@
           var dataColumn = columnDict[tableDef.Columns["Data"].Name];
           Api.JetSetCurrentIndex(session, table, tableDef.Indexes["Id"].Name);
           Api.MakeKey(session, table, entry.DatastoreId, MakeKeyGrbit.NewKey);
-          if (Api.TrySeek(session, table, SeekGrbit.SeekEQ)) {
+          rowFound = Api.TrySeek(session, table, SeekGrbit.SeekEQ);
+          if (rowFound) {
             // If anything throws before Commit, disposing the Update cancels the prepared replace
             // and disposing the Transaction rolls it back.
             using (Transaction transaction = new Transaction(session))
@@ -199,6 +203,12 @@
         }
       }
       lock (ThatDavyJonesBloak) {
+        if (!rowFound) {
+          // The cached entry has no row behind it any more. It must go before the entry is
+          // inserted under a new Id, or the button would be listed twice.
+          buttonCache.RemoveAll(e => e.DatastoreId == entry.DatastoreId);
+          return false;
+        }
         // FindIndex returns -1 when no cached entry has this Id, including when the cache is not
         // loaded yet; the indexer then throws, and the error is logged while the cache stays
         // unchanged.
@@ -210,11 +220,13 @@
           log.Error("Unable to update button cache", e);
         }
       }
+      // The row itself has been replaced, even if the cache could not be patched.
+      return true;
     }
 
     /// <summary>
     /// Inserts a new row and gives the entry its Id before serializing, so the stored blob carries
-    /// its own DatastoreId.
+    /// its own DatastoreId. An Id left over from a deleted row is overwritten.
     /// </summary>
     protected void AddEntry(MatrixButtonEntry entry) {
       using (Session session = new Session(Instance)) {
